Two frame rates written with different fractions, such as 60/2 and 30/1, are the same rate, but `Equals` reports them unequal and the ordering operators only say that neither ranks higher. Callers need a direct, exact way to ask whether two frame rates have the same value.

`Equals` compares `Numerator` and `Denominator` field by field, and its comment points out that 60/2 and 30/1 come out unequal. The `<` and `>` operators compare the quotients as doubles, so for that pair both return false. To learn that two rates are the same value, a caller has to combine two operator calls or compare `AsDouble()` results. The double route is inexact for large terms and turns any zero denominator into infinity or NaN. Some code probably works around this by rounding: video mode matching compares `Math.Round(FrameRate.AsDouble())`, which also treats 30000/1001 and 30/1 as the same.

I am adding a public method, `IsEquivalentTo(FrameRate other)`, and leaving `Equals` alone. `Equals` feeds `GetHashCode` and the `==` used in `VideoMode` equality. Making it value-based would need a reduced-form hash and would change how existing objects compare. Reducing both fractions with a GCD would also work, but it costs more than one cross-multiplication. Comparing doubles is exactly the inexact test this method should replace. So the check is `(long)Numerator * other.Denominator == (long)other.Numerator * Denominator`. Widening to long keeps the product of two ints from overflowing, and the integer arithmetic means no rounding.

Zero denominators need care. With plain cross-multiplication, 0/0 and 5/3 give 0*3 == 5*0 and would match. So when either denominator is zero the method falls back to the exact field comparison: 1/0 matches only 1/0. A null argument returns false, as `Equals` does. Negative terms need nothing special: 30/1 against -30/-1 gives 30*-1 == -30*1, so they count as equivalent, which is correct for their value.

Examples: for 60/2 against 30/1, `Equals` gives false today and stays false, while the new method gives 60*1 == 30*2, which is true. For 30000/1001 against 30/1, the method gives 30000 != 30030, which is false. Tests should cover these pairs, the 0/0 against 5/3 case, a null argument, and values near int.MaxValue to check there is no overflow. I also update the comment in `Equals` so it points readers to the new method.

@@ -172,7 +172,8 @@
             }
 
             // Numerator and denominator are compared separately, not their quotient, so 60/2 and
-            // 30/1 are unequal here even though neither ranks above the other.
+            // 30/1 are unequal here even though neither ranks above the other. Use IsEquivalentTo
+            // to compare by value.
             return (this.Numerator == other.Numerator) &&
                    (this.Denominator == other.Denominator);
         }
@@ -248,6 +249,29 @@
             return (double)this.Numerator / (double)this.Denominator;
         }
 
+        /// <summary>
+        /// Checks whether two frame rates describe the same rate, even when written with
+        /// different fractions such as 60/2 and 30/1.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsEquivalentTo(FrameRate other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // A zero denominator has no value to compare, so such rates only match field by field.
+            if ((this.Denominator == 0) || (other.Denominator == 0))
+            {
+                return (this.Numerator == other.Numerator) && (this.Denominator == other.Denominator);
+            }
+
+            // Cross-multiplying in long avoids both rounding and int overflow.
+            return (long)this.Numerator * other.Denominator == (long)other.Numerator * this.Denominator;
+        }
+
         #endregion
     }
 }
